In the bot potion window, a potion chosen for HP, MP or SP disappears from its section once the last one leaves the bag, although the choice stays saved. The player cannot see what the bot is still set to drink, nor clear it. The section should still show that potion, highlighted and marked as not in the bag, and tapping it should clear the choice.

Each section lists only the distinct drugs in the bag that restore its vital, and the chosen one is highlighted within that list. The comment above the empty-bag line admits the consequence: a saved choice is kept but not displayed. So when the chosen potion runs out, its row goes and the highlight goes with it, while the setting stays. Clearing works by tapping the chosen row, so it becomes impossible at the moment the player may want it.

I want the saved potion to keep a row for as long as it is saved. Dropping the choice automatically when the bag runs dry would be simpler, but it would throw away a setting the player probably wants back after restocking. Rewording the empty-bag text would not help either, because a bag holding some other HP potion never reaches that line. A real row gives the name and icon and keeps the existing gesture: tap the chosen one to clear it. I place it after the bag's own rows, so those do not move when it appears or goes away.

Take a saved HP choice of 12/3, with no such item in the bag and no other HP drug. Today the section shows only the empty-bag label. With the change, the pair is not in seen, the table is asked for 12/3, and a highlighted row with that name and the text "Not in bag" comes first, with the label still below it, since any stays false. If the bag holds a different HP drug, its row is drawn as now and the missing one follows it. With a saved 0/0, which is what a cleared choice stores, the lookup is skipped and the section looks as it does today.

The ids alone are not enough to draw a row, so I look the item up and show it only if it is known, is a drug and restores this vital. The last two conditions matter because seen should hold only items that passed the same test; without them, an item sitting in the bag but no longer counted as a drug could be labelled as missing. A saved pair that fails the test stays hidden, as now. One thing to accept is that a cleared missing potion cannot be picked again until it is back in the bag, which follows from picking out of the bag.

The new text goes through Tr.Pick with both wordings, so it does not rely on a translation entry that may not exist. The window is also rebuilt from outside through BotPotions.Rebuild(), so a restocked potion should turn back into an ordinary highlighted row on the next rebuild. Tests should pin down the missing row appearing once, its tap storing 0/0 for that vital only and removing the row, no extra row for 0/0, and no duplicate when the chosen potion is in the bag.

@@ -1,7 +1,8 @@
 /*
  * Edits the bot's potion settings for HP, MP and SP, each in its own section. A section has a
  * 0–95% threshold slider and a list of distinct drugs in the bag that restore that vital, with the
- * chosen one highlighted. Tapping a drug chooses it, and tapping the chosen one clears the choice.
+ * chosen one highlighted. A chosen drug that has run out keeps a row after them, marked as not in
+ * the bag. Tapping a drug chooses it, and tapping the chosen one clears the choice.
  * Every change writes RanBotSettings, saves at once and, for potion picks, rebuilds the list.
  * Vitals are the integer codes Hp, Mp and Sp, which the helper methods map to the matching
  * settings.
@@ -99,8 +100,26 @@
                     });
                 y += RowH + RowGap;
             }
-            // Shown when the bag has no drug for this vital. Any saved choice is kept but not
-            // displayed.
+            // The saved choice outlives the last potion in the bag. It keeps a highlighted row here, so
+            // the player can see what the bot is set to drink and clear it. A saved 0/0 is no choice.
+            bool missing = (mid != 0 || sid != 0) && !seen.Contains((mid, sid));
+            RanItemTable.Item saved = missing ? RanItemTable.Get(mid, sid) : null;
+            // Same test as for the bag rows, so an item that is in the bag but was filtered out above
+            // is never marked as missing.
+            if (saved != null && saved.IsDrug && Restores(saved, vital))
+            {
+                RanBotWidgets.SkillRow(content, Font, new Vector4(0f, y, width, RowH), Scale, saved.Icon,
+                    saved.Name, Tr.Pick("ไม่มีในกระเป๋า", "Not in bag"), null, true, true, () =>
+                    {
+                        // This row is always the chosen one, so a tap can only clear the choice.
+                        SetItem(vital, 0, 0);
+                        RanBotSettings.Save();
+                        Rebuild();
+                    });
+                y += RowH + RowGap;
+            }
+            // Shown when the bag has no drug for this vital, also below a saved choice that has run
+            // out.
             if (!any)
             {
                 RanBotWidgets.Label(content, Font, "None" + word, new Vector4(2f, y, width - 4f, 24f), Scale,
